The in-process stored procedure test points the data folder setting of the whole test process at a fresh folder and never puts it back, so every later test in the process runs under that leftover value. It also only covers one missing ID, while the found case is checked only through the sample's printed text, never through the return value and output parameters. The manual-update test packs two unrelated scenarios into one method, and the callback test never checks the last product name. The in-process coverage should be broader, leave no leftover setting, and each scenario should fail on its own.

Today StoredProcedure_ReturnsZeroForAMissingProduct sets SqlConnection.DataFolderVariable in this process's environment to a fresh folder and then builds a SqlConnection and a GetProduct command by hand. Nothing restores the variable. Once that test has run, any later test in the same process that opens a connection without a folder of its own uses the folder this test left behind. The child-process tests pass their own dataDir and are probably not affected, but any in-process test added later would silently share state with this one, and the order the tests run in would decide what it sees.

The test also pins down only half of the procedure's contract. It checks that ID 4711 gives a return value of 0 and a DBNull @Artikel. The found case is covered only by StoredProcedure_FindsProductOne, which runs the sample as a child and compares printed text: "Bezeichnung: Chai", "Preis:18.0000", "1 Datensatz gefunden.". That text goes through the sample's own formatting, so a wrong return value or a wrong output parameter could still print correctly. I want the parameters themselves checked for an existing product as well.

I am going to move the command setup into one private static method, RunGetProduct(int id), that builds exactly the command the current test builds, with the ID as a parameter. It remembers the old value of the variable, sets a fresh folder, opens, runs and closes the connection inside a try, and restores the old value in a finally. It returns the command, so the tests read the parameters after the connection is closed, as the current test already does. I keep the try around the constructor too, because I am not sure whether the connection reads the variable when it is built or when it is opened; covering both is cheap.

I considered setting and clearing the variable inline in each test instead of sharing a method. With three in-process tests that would copy the same parameter list three times and the restore logic three times, and a single forgotten finally would bring the leak back. A small helper next to the tests keeps each test to the call and its assertions. A class fixture with IDisposable would also work, but it would restore the value only after all the tests in the class, not after each call.

With the helper in place, the missing-product test becomes a theory over several IDs rather than a single one. Besides 4711 I add 0 and 78. The manual-update test shows that on a fresh folder the first inserted row gets the identity key 78 and that 77 product names exist, so the products probably run from 1 to 77 and 78 is the first key past the end. That makes it the most likely ID to expose an off-by-one lookup. 0 sits below the first identity key. The method keeps its name; the attribute moves from Fact to Theory and the method takes the ID as an int parameter, and the assertions stay as they are: return value 0 and DBNull for @Artikel. I do not assert anything about @Preis for a missing product, because nothing here says what the procedure leaves there.

For the found case I add StoredProcedure_ReturnsOneAndTheOutputsForProductOne. It runs RunGetProduct(1) and checks the return value 1, @Artikel "Chai" and @Preis 18. The return value 1 is probably what the sample turns into "1 Datensatz gefunden.", since a missing product returns 0. For the price I compare with Convert.ToDecimal against 18m instead of comparing the boxed value directly. A Money parameter probably comes back as a decimal with four places, which is what "18.0000" suggests, and decimal equality ignores scale, so 18m equals 18.0000m. The conversion also keeps the assertion from depending on the exact boxed type.

A third in-process test, StoredProcedure_LeavesTheDataFolderVariableAsItWas, reads the variable, runs RunGetProduct(1) and asserts that the variable is unchanged. This is the check that would have caught the current leak. Take a process where the variable starts unset (null). Under the present lines, after the missing-product test it holds the path of a fresh folder. Under the new lines it is null again after every call, and with this test a missing restore fails right away. xUnit runs the tests of one class one after another, so the tests here do not race each other over the environment.

The manual-update test runs two unrelated scenarios in sequence: a plain run that gets the identity keys, and a conflict run where 011_ExecuteNonQuerySample changes row 1 while the sample waits at its prompt. If the first half fails, the conflict half never runs, and the single name ManualUpdate_GetsIdentityKeysOrReportsTheConflict hides which one broke. I split it into ManualUpdate_GetsIdentityKeysWithoutAConflict and ManualUpdate_ReportsTheConflictAndStillGetsIdentityKeys. Every assertion stays word for word. The only code change is that the conflict test declares its own lines with var, because it no longer reuses the variable from the first half. Each half already used its own FreshDataFolder, so the split changes no data.

In the callback test, the comment says the wait targets "Original Frankfurter grüne Soße" as the last product name. The test asserts that 77 names exist and that the first is "Chai", but it never checks the end of the list. After the count assertion, names[76] is safe to index, so I add a check that it equals that name. A truncated or reordered list whose first entry is still Chai would then fail here. It is the same string the test already waits for, so nothing new is assumed.

The header comment says one test calls the SqlClient classes in this process. That is no longer true with three such tests, and it should say that the setting is put back, so I reword those lines and keep the part about the conflict test unchanged.

What the new tests pin down: the procedure's return value and output parameters for an existing product, the missing-product result at the low edge, just past the last key and far out, and the promise that running the procedure in-process leaves no environment behind. Nothing here needs a change outside this file. RunGetProduct and the new tests use only calls the current test already makes, plus Environment.GetEnvironmentVariable and Convert.ToDecimal from the System namespace, which is already imported.

@@ -1,9 +1,10 @@
 /*
  * Tests samples that rely on server-side behaviour: info messages, asynchronous polling,
  * callbacks, stored procedures, identity keys and update conflicts. Most run the sample as a child
- * process on a fresh data folder; one calls the SqlClient classes in this test process. The
- * conflict test starts one program, changes the data with another program while the first waits,
- * and then lets the first continue.
+ * process on a fresh data folder; the stored procedure tests also call the SqlClient classes in
+ * this test process and put the data folder setting back afterwards. The conflict test starts one
+ * program, changes the data with another program while the first waits, and then lets the first
+ * continue.
  */
 using System;
 using System.Data;
@@ -48,6 +49,7 @@
             var names = lines.Where(l => !l.StartsWith("Counter = ") && l != new string('-', 50)).ToList();
             Assert.Equal(77, names.Count);
             Assert.Equal("Chai", names[0]);
+            Assert.Equal("Original Frankfurter grüne Soße", names[76]);
         }
 
         [Fact]
@@ -58,35 +60,50 @@
         }
 
         [Fact]
-        public void StoredProcedure_ReturnsZeroForAMissingProduct()
+        public void StoredProcedure_ReturnsOneAndTheOutputsForProductOne()
         {
-            // The command runs in this test process, not in a child, so the data folder is set in
-            // this process's environment.
-            Environment.SetEnvironmentVariable(SqlConnection.DataFolderVariable, Programs.FreshDataFolder());
-            var conn = new SqlConnection("Data Source=.;Database=Northwind;Integrated security=yes");
-            var cmd = new SqlCommand("GetProduct", conn) { CommandType = CommandType.StoredProcedure };
-            cmd.Parameters.Add("@RetValue", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-            // No product has ID 4711, so the procedure returns 0 and leaves the @Artikel output as
-            // DBNull; the values are read after the connection is closed.
-            cmd.Parameters.Add("@id", SqlDbType.Int).Value = 4711;
-            cmd.Parameters.Add("@Artikel", SqlDbType.VarChar, 40).Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("@Preis", SqlDbType.Money).Direction = ParameterDirection.Output;
-            conn.Open();
-            cmd.ExecuteNonQuery();
-            conn.Close();
+            // The same call the sample makes, checked on the parameters instead of the printed
+            // text: one row found, the name of product 1 and its price.
+            var cmd = RunGetProduct(1);
+            Assert.Equal(1, cmd.Parameters["@RetValue"].Value);
+            Assert.Equal("Chai", cmd.Parameters["@Artikel"].Value);
+            Assert.Equal(18m, Convert.ToDecimal(cmd.Parameters["@Preis"].Value));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(78)]
+        [InlineData(4711)]
+        public void StoredProcedure_ReturnsZeroForAMissingProduct(int id)
+        {
+            // No product has these IDs on a fresh data folder (78 is the first identity key past
+            // the 77 products), so the procedure returns 0 and leaves the @Artikel output as DBNull.
+            var cmd = RunGetProduct(id);
             Assert.Equal(0, cmd.Parameters["@RetValue"].Value);
             Assert.Equal(DBNull.Value, cmd.Parameters["@Artikel"].Value);
         }
 
         [Fact]
-        public void ManualUpdate_GetsIdentityKeysOrReportsTheConflict()
+        public void StoredProcedure_LeavesTheDataFolderVariableAsItWas()
+        {
+            string before = Environment.GetEnvironmentVariable(SqlConnection.DataFolderVariable);
+            RunGetProduct(1);
+            Assert.Equal(before, Environment.GetEnvironmentVariable(SqlConnection.DataFolderVariable));
+        }
+
+        [Fact]
+        public void ManualUpdate_GetsIdentityKeysWithoutAConflict()
         {
             // The prompt shares the first line with row 1; the last two lines are the inserted
             // rows with the identity keys 78 and 79.
             var lines = Programs.Run("048_ManuelleAktualisierung", "\n\n", dataDir: Programs.FreshDataFolder()).Lines;
             Assert.Equal("Konflikt simulieren ...1    Pfeffer", lines[0]);
             Assert.Equal(new[] { "78   Suppenhuhn", "79   Aachener Printe" }, lines.Skip(77));
+        }
 
+        [Fact]
+        public void ManualUpdate_ReportsTheConflictAndStillGetsIdentityKeys()
+        {
             string data = Programs.FreshDataFolder();
             var running = new Running("048_ManuelleAktualisierung", dataDir: data);
             running.WaitFor("Konflikt simulieren ...");
@@ -94,11 +111,38 @@
             // the sample's update of that row meets a conflict.
             Assert.Equal("Erfolgreich aktualisiert!\n", Programs.Run("011_ExecuteNonQuerySample", dataDir: data).Out);
             running.Send("\n\n");
-            lines = running.Finish().Lines;
+            var lines = running.Finish().Lines;
             Assert.Equal("Konflikt simulieren ...Ein anderer User hat den Datensatz geändert.", lines[0]);
             Assert.Equal("1    Sojasauce                          18.0000     39", lines[3]);
             Assert.Equal("1    Pfeffer", lines[4]);
             Assert.Equal(new[] { "78   Suppenhuhn", "79   Aachener Printe" }, lines.Skip(81));
         }
+
+        // Runs GetProduct for the given ID in this test process on a fresh data folder. The data
+        // folder variable is set only for the call and restored afterwards, so it does not leak
+        // into later tests in this process. The connection is closed before the command is
+        // returned, so the parameters are read after the close.
+        static SqlCommand RunGetProduct(int id)
+        {
+            string previous = Environment.GetEnvironmentVariable(SqlConnection.DataFolderVariable);
+            Environment.SetEnvironmentVariable(SqlConnection.DataFolderVariable, Programs.FreshDataFolder());
+            try
+            {
+                var conn = new SqlConnection("Data Source=.;Database=Northwind;Integrated security=yes");
+                var cmd = new SqlCommand("GetProduct", conn) { CommandType = CommandType.StoredProcedure };
+                cmd.Parameters.Add("@RetValue", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+                cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
+                cmd.Parameters.Add("@Artikel", SqlDbType.VarChar, 40).Direction = ParameterDirection.Output;
+                cmd.Parameters.Add("@Preis", SqlDbType.Money).Direction = ParameterDirection.Output;
+                conn.Open();
+                cmd.ExecuteNonQuery();
+                conn.Close();
+                return cmd;
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(SqlConnection.DataFolderVariable, previous);
+            }
+        }
     }
 }
